A route card is set up once, in its constructor, for the route it is created with. If its BindingContext is later set to another route, the card keeps the old route's EntityId, info visibility, frame margin and background colour. It also keeps the old image ratio and size, so the next image is laid out at the wrong height. Cards should follow whatever route they are bound to, so they can be reused without rebuilding them. A newly loaded image should be sized as soon as it arrives, and a missing image dimension must not produce an infinite height. Clearing the context to null now leaves the card as it is. A null route passed to the constructor also no longer throws.

Today every piece of route-specific state is applied once, in the constructor. The constructor sets BindingContext and copies route.EntityId into EntityId. It switches routeInfo and routeInfoTopLine off for fake routes. It picks the frame: a margin of 2 with a teal card for news, a margin of 2 with an orange card for ads, and the light blue default otherwise. The XAML bindings and OnTapped follow BindingContext, but nothing else in the class does. If anyone assigns a different Route to an existing card, the texts update while EntityId, the visibility flags, the margin and the colour still describe the first route.

The image sizing state has the same problem, and it is worse. imageRatio is only ever written by cardImageSuccess. The sizing code in CardImage_MeasureInvalidated multiplies the width by whatever ratio is stored and writes WidthRequest and HeightRequest. Take a card that showed an 800×600 image, which gives a ratio of 0.75. It is then given a route with a square picture. At a width of 360 it keeps asking for a height of 270 until the new image loads, and the old HeightRequest stays in place meanwhile. The margin is worse still: the plain branch never sets cardImage.Margin. A plain route after a news route would keep the 2-unit frame for good.

A third weakness sits in cardImageSuccess. The division (double)OriginalHeight / OriginalWidth is floating-point, so an OriginalWidth of 0 does not throw. With OriginalHeight 600 and OriginalWidth 0 the ratio becomes positive infinity. The try/catch never sees it. The sizing code then computes an infinite height, which passes the greater-than-zero check and goes straight into HeightRequest. Also, the summary on cardImageSuccess claims the height is adjusted there, but the handler only stores the ratio. The real resize waits for some later measure invalidation, and nothing guarantees one comes after the load.

The cleanest way to make the card follow its route is to hook the place where Xamarin.Forms already tells a bindable object that its context changed. That place is OnBindingContextChanged. I override it, call the base implementation first so the XAML bindings still propagate to the children, and then apply the route. The constructor subscribes the image events first and then sets BindingContext. That one assignment goes through the same path as any later rebinding, so there is a single code path for styling rather than two that can drift apart.

The other option the code suggests is a public method the list calls whenever it reuses a card. I prefer the override. Any caller that sets BindingContext, including a binding or a layout that recycles views, gets correct styling without having to know about a second call. The public surface stays as it is: the constructor taking a Route, the EntityId property with its private setter, and the RouteSelected event. The list builds cards with new RouteCardView(item), subscribes and unsubscribes RouteSelected, and checks for RouteCardView by type. All of that still compiles and still behaves the same.

Applying a route has to be complete now, because it can follow another route. So the plain branch explicitly sets cardImage.Margin back to 0 along with the light blue colour. The image sizing is reset too. imageRatio goes back to 0, DownsampleToViewSize back to false, and WidthRequest and HeightRequest back to -1, which is the "not requested" value in Xamarin.Forms. Resetting the requests raises a measure invalidation. With the ratio at 0 the computed height is 0, so the sizing code does nothing, which is the same state a fresh card starts in. On the very first application these values already hold their defaults, so constructing a card behaves as before.

I keep the last applied route in a private field and return early when the same instance is applied again. Forms can raise OnBindingContextChanged for the same object, for example when a parent propagates its context. Without the check such a call would wipe a correctly computed ratio and make the image jump, which the existing summary explicitly tries to avoid. Null also returns early. A recycled card being cleared should not crash on route.EntityId. That means a null route given to the constructor now yields an unstyled card instead of throwing a NullReferenceException, and I state that openly.

To be able to size the image from two places, I move the body of CardImage_MeasureInvalidated into a private method. The handler becomes a one-line call to it. The body keeps its conditions exactly: the parent check, the fallback to the parent's width, the greater-than-zero test, and the comparison against both the actual sizes and the requested sizes that prevents an invalidation loop. The comment about imageRatio staying 0 needs a small correction. It now stays 0 until an image has loaded for the current route, not just until the first image ever loads.

In cardImageSuccess I read both original dimensions first. If either is zero or negative, I return and keep the current ratio, so an infinite or zero ratio is never stored. Otherwise I store the ratio and ask for the size to be applied right away, so the documented height adjustment really happens. I post that call with MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. FFImageLoading probably raises Success on the UI thread, but I would rather not rely on that when the call writes layout properties. The existing catch and its warning text stay as they are.

Here are the two examples under the new lines. A news card later bound to a plain route gets margin 0, background #F0F9FD and the new EntityId. Its ratio drops to 0 until the new 600×600 image loads, then it becomes 1.0, and at a width of 360 the image is requested at 360 by 360. An image reporting 600 by 0 leaves the ratio untouched instead of setting it to infinity.

One edge case remains. If a Success event for the previous image source arrives after a rebind, it would set that image's ratio. FFImageLoading probably cancels the old load when the bound source changes, so this should be rare. In any case the next Success for the new image overwrites the ratio.

A test should pin down several things. Setting BindingContext from a news route to a plain route must update EntityId, restore margin 0 and the default colour, and make routeInfo visible again when the new route is not fake. Assigning the same route instance twice must not reset an already computed ratio. A Success event with a zero width must leave WidthRequest and HeightRequest unchanged. A normal Success on a card with a known width must set HeightRequest to width times ratio without waiting for a further measure pass.

@@ -12,13 +12,41 @@
     {
         public int EntityId { get; private set; }
         private double imageRatio;
+        private Route currentRoute;
 
         public RouteCardView(Route route)
         {
             // Named elements such as cardImage and routeCard exist only after this call.
             InitializeComponent();
 
+            cardImage.Success += cardImageSuccess;
+            // The image is resized from here, once both a ratio and a width are known.
+            cardImage.MeasureInvalidated += CardImage_MeasureInvalidated;
+
+            // The route is applied through OnBindingContextChanged, the same way as when the card
+            // is later given another route.
             BindingContext = route;
+        }
+
+        /// <summary>
+        /// Applies the bound route whenever the context changes, so the same card can be reused for
+        /// another route without keeping the previous route's frame, colour or image size.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ApplyRoute(BindingContext as Route);
+        }
+
+        private void ApplyRoute(Route route)
+        {
+            // Nothing to apply, or the same route again: keep the current state and image size.
+            if (route == null || ReferenceEquals(route, currentRoute))
+            {
+                return;
+            }
+
+            currentRoute = route;
 
             // Kept separately so callers can identify the card without reading BindingContext.
             EntityId = route.EntityId;
@@ -29,9 +57,11 @@
             // do not display information about values if fake route
             routeInfoTopLine.IsVisible = !route.IsFakeRoute;
 
-            cardImage.Success += cardImageSuccess;
-            // The image is resized from here, once both a ratio and a width are known.
-            cardImage.MeasureInvalidated += CardImage_MeasureInvalidated;
+            // The previous route's image ratio and size must not shape the next image.
+            imageRatio = 0;
+            cardImage.DownsampleToViewSize = false;
+            cardImage.WidthRequest = -1;
+            cardImage.HeightRequest = -1;
 
             // if news
             if (route.NewsFeed != null)
@@ -48,6 +78,8 @@
             }
             else
             {
+                // Reset explicitly, a previous news or ad route may have set a frame.
+                cardImage.Margin = 0;
                 routeCard.BackgroundColor = Color.FromHex("#F0F9FD");
             }
         }
@@ -57,6 +89,15 @@
         /// jump after list is scrolled down and then scrolled up
         /// </summary>
         private void CardImage_MeasureInvalidated(object sender, System.EventArgs e)
+        {
+            AdjustCardImageSize();
+        }
+
+        /// <summary>
+        /// Sizes the image to the card width and the loaded image's ratio. Called on measure
+        /// invalidation and again as soon as a new image has loaded.
+        /// </summary>
+        private void AdjustCardImageSize()
         {
             // Without a parent there is no width to fall back on.
             if(Parent == null)
@@ -73,8 +114,8 @@
                 cardImageWidth = (Parent as View).Width;
             }
 
-            // imageRatio stays 0 until an image has loaded, so the height is 0 and no size is set
-            // yet. For example, width 360 with ratio 0.75 gives height 270.
+            // imageRatio stays 0 until an image has loaded for the current route, so the height is 0
+            // and no size is set yet. For example, width 360 with ratio 0.75 gives height 270.
             double cardImageHeight = cardImageWidth * imageRatio;
 
             // Adjust size only if width and height are valid
@@ -105,9 +146,21 @@
         {
             try
             {
+                int originalWidth = e.ImageInformation.OriginalWidth;
+                int originalHeight = e.ImageInformation.OriginalHeight;
+
+                // A missing dimension would give an infinite or zero ratio, so the current one is kept.
+                if (originalWidth <= 0 || originalHeight <= 0)
+                {
+                    return;
+                }
+
                 // The ratio is height over width, so an 800×600 original gives 0.75. If this
                 // throws, the previous ratio is kept.
-                imageRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+                imageRatio = (double)originalHeight / originalWidth;
+
+                // Apply the new ratio right away instead of waiting for the next measure pass.
+                MainThread.BeginInvokeOnMainThread(AdjustCardImageSize);
             }
             catch (System.Exception ex)
             {
